ThingsJumpOnMe options can end up duplicated on a GameObject. Loading the same bank data onto a product a second time, or loading it onto a GameObject that already has the option, attaches another ThingsJumpOnMe each time. Saving a GameObject that carries two ThingsJumpOnMe with the same option id writes two bank entries that compete for that one option. Each option id should exist at most once per GameObject in both directions. Loading should update the matching component already present and add nothing new. Saving should write one entry per option id, taken from the first matching component.

Today both transcoders treat every ThingsJumpOnMe instance as independent. In `ProductToBank` each component that is a `Shared.Options.ThingsJumpOnMe`, and whose GameObject already has an id, becomes its own `Data.Component` holding `option_id`, `default_value` and `is_user_option`. In `BankToProduct` each matching entry whose GameObject resolves calls `gameObject.AddComponent<Shared.Options.ThingsJumpOnMe>()` without checking anything. The comment above that call already says it: "Every successful pass over the same data adds another ThingsJumpOnMe."

That is the gap. An option is identified by its `optionId`. Two components with the same id on one GameObject are two answers to one question, and nothing decides which one wins. In the load direction the duplicates pile up. If a bank entry with option id G, default true and user option false is applied to a GameObject that already carries G, the current code leaves two components with id G. Apply it again and there are three. With the new behaviour the existing component with id G is found. Its `defaultValue` and `isUserOption` are overwritten with true and false, and the GameObject still has exactly one component.

In the save direction, suppose a GameObject carries component A with id G and default true, followed by component B with id G and default false. Today the bank gets two entries for G, and reading them back produces two components again, so the duplication survives a round trip. With the new behaviour only A is written, so the bank holds one entry for G with default true. B is consumed without producing data.

Both directions need the same question answered: which ThingsJumpOnMe on this GameObject has this option id? I will write one private helper, `FindByOptionId`. It calls `gameObject.GetComponents<Shared.Options.ThingsJumpOnMe>()` and returns the first component whose `optionId` matches, or null. `GetComponents` returns components in a stable order, so "first" is well defined and does not change from one pass to the next. I compare with `object.Equals(candidate.optionId, optionId)` instead of `==`. I do not want to depend on whether `Shared.SerializableGuid` defines an equality operator. The static `Equals` also copes with a null value if the type turns out to be a reference type. For a struct without an override it falls back to field-wise comparison, which is what a GUID wrapper needs.

In `ProductToBank` the check comes straight after the type test and before the GameObject id lookup. A component is written only if `FindByOptionId` returns that same component. Otherwise it is a later duplicate. It is not requeued, because requeueing it would keep it in the queue forever with nobody to handle it. The aggregator records `TranscodeResult.Success` for it, since the option is represented by the first component. Running the check before the lookup also means a duplicate is never held back by a missing GameObject id. The first component shares that GameObject and still goes through the existing requeue path on its own. The duplicate is simply dropped.

In `BankToProduct` the order of reads changes slightly. The option id is read first and used to search the GameObject. A component is added only when none matches, and its `optionId` is set at that point. `defaultValue` and `isUserOption` are then written to whichever component was found or created. The requeue path is unchanged: an entry whose GameObject lookup fails still touches nothing and goes back on the queue. The misleading comment about every pass adding another component has to be replaced with one that describes the reuse.

There are alternatives in the code that I am rejecting. I could keep a `HashSet` of seen option ids per call in `ProductToBank`. But both loops work through a queue whose items can be requeued and handled in a later call. A set local to one call would miss a duplicate whose first copy was handled earlier, or would need state that does not belong in these static transcoders. Asking the GameObject directly needs no state and gives the same answer on every pass. Another option is to scan `task.result.components` for an entry already written with the same GameObject and option id. That would mean reading parameters back out of freshly written data and guessing at the collection's shape, so it is heavier and more fragile than looking at the live components.

Edge cases follow from this. Duplicates that differ in their values lose those values on save: only the first component's `defaultValue` and `isUserOption` reach the bank. That is intended, but the comment on `ProductToBank` should state it. A component freshly added elsewhere with an unset `optionId` would match a bank entry whose option id is also the default value. It would be reused instead of a second one being added, which is consistent with the rule. A GameObject that carries several distinct option ids is unaffected, since each id has its own first component. Components on different GameObjects never interfere, because the search runs per GameObject.

Nothing about the stored format changes. The same three parameters are written with the same names, and bank data from before the change loads as before, apart from not duplicating components. The public surface is unchanged too: the two `internal` transcoders keep their signatures and attributes. The helper is private and sits in its own region after the bank-to-product section.

A caller will notice two things. Loading bank data onto a product that already has the option now updates it in place. Saving a product with duplicated options now writes fewer entries, and the aggregated result still counts those duplicates as successes. The doc comments above both transcoders should say this, so that nobody later reintroduces the unconditional `AddComponent`.

Tests should cover the following. Running `BankToProduct` twice over the same entry leaves one ThingsJumpOnMe with the values from the last pass. A GameObject with two components sharing an option id produces one bank entry, carrying the values of the first in `GetComponents` order, and the queue ends empty. When the GameObject id is missing, the first component is requeued while its duplicate is consumed, and a later pass writes exactly one entry. Finally, two different option ids on one GameObject still produce two entries and, when loaded back, two components.

@@ -22,6 +22,9 @@
 
 		#region Transcode From Product To Bank
 		
+		// A GameObject carrying several ThingsJumpOnMe with the same option id is written to the
+		// bank once, from the first such component in GetComponents order. The others are consumed
+		// without producing data.
 		[ProductToBank]
 		internal static TranscodeResult ProductToBank(ref ProductToBankTask task)
 		{
@@ -38,6 +41,15 @@
 				{
 					task.remainingComponents.Enqueue(unityComponent);
 					resultAggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
+					continue;
+				}
+
+				// A duplicate of an option already present on the same GameObject is not requeued,
+				// since nothing would ever handle it; only the first component for that id is written.
+				var firstWithOptionId = FindByOptionId(thingsJumpOnMe.gameObject, thingsJumpOnMe.optionId);
+				if (firstWithOptionId != thingsJumpOnMe)
+				{
+					resultAggregator.AddResult(TranscodeResult.Success);
 					continue;
 				}
 
@@ -68,6 +80,8 @@
 		
 		#region Transcode From Bank To Product
 
+		// A GameObject that already carries a ThingsJumpOnMe with the entry's option id has that
+		// component updated; a new one is added only when no component matches.
 		[BankToProduct]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task)
 		{
@@ -93,12 +107,17 @@
 					continue;
 				}
 
-				// The component is added only after the GameObject lookup succeeds, so a requeued
-				// entry has added nothing. Every successful pass over the same data adds another
-				// ThingsJumpOnMe.
-				var thingsJumpOnMe = gameObject.AddComponent<Shared.Options.ThingsJumpOnMe>();
+				// The component is looked up or added only after the GameObject lookup succeeds, so a
+				// requeued entry has touched nothing. Repeated passes over the same data update the
+				// ThingsJumpOnMe holding the option id instead of adding another one.
+				var optionId = componentData.data.Read(ParameterOptionId);
+				var thingsJumpOnMe = FindByOptionId(gameObject, optionId);
+				if (thingsJumpOnMe == null)
+				{
+					thingsJumpOnMe = gameObject.AddComponent<Shared.Options.ThingsJumpOnMe>();
+					thingsJumpOnMe.optionId = optionId;
+				}
 				
-				thingsJumpOnMe.optionId = componentData.data.Read(ParameterOptionId);
 				thingsJumpOnMe.defaultValue = componentData.data.Read(ParameterDefaultValue);
 				thingsJumpOnMe.isUserOption = componentData.data.Read(ParameterIsUserOption);
 				
@@ -109,5 +128,25 @@
 		}
 		
 		#endregion
+
+		#region Helpers
+
+		// Returns the first ThingsJumpOnMe on the GameObject, in GetComponents order, whose option
+		// id equals the given one, or null when there is none.
+		private static Shared.Options.ThingsJumpOnMe FindByOptionId(GameObject gameObject, Shared.SerializableGuid optionId)
+		{
+			var candidates = gameObject.GetComponents<Shared.Options.ThingsJumpOnMe>();
+			for (var candidateIndex = 0; candidateIndex < candidates.Length; candidateIndex++)
+			{
+				if (object.Equals(candidates[candidateIndex].optionId, optionId))
+				{
+					return candidates[candidateIndex];
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
